When refreshing a read-only location's inventory from the server goes wrong, the local file is left in a bad way. A failed request leaves the header in its temporary downloading state. One downloaded item that cannot be turned into a record stops the refresh after the old records are already deleted, with the change timestamp possibly moved on. We want a failed request or unusable item to leave the local records, header state and timestamp as they were, and the timestamp to advance only once the new records are stored. Errors that reach the caller today must still do so.

UpdateFromServer saves the header state in tempState and writes 4 while it talks to the server. When the request ends in a WebException, the method logs it if the network status changed and returns, and nothing puts tempState back. Any other exception from the call escapes with the header still at 4 as well. The file then claims a download is running when none is, even though its records have not been touched.

The second weakness lies in the order of the replacement. The local records are deleted first, the open and commit times are reset, and only then is each downloaded item turned into an InventoryDC inside the append loop. If one item cannot be converted, the old inventory is already deleted and the new one is only partly appended. The same loop moves _lastCheckDateTime as it goes, so the lower bound for later change queries can pass items that never made it into the file.

Take a header in state Modified and a request that fails with a WebException. Under the present lines the method returns and the header reads 4. Under the new lines it returns just as quietly, but the header reads Modified again. For a different kind of exception the header is also restored, and the exception is rethrown with a bare throw, so the caller gets the same exception it gets now.

Now take a reply of three items with RowModified 10:00, 10:05 and 10:10, where the second array element is null, and a timestamp that starts as null. At present the old records are deleted, the first item is appended, the timestamp becomes 10:00, and reading RowModified on the second element throws. With the new order the first item is converted in memory, the second one throws before any deletion, the header gets its saved state back and the timestamp stays null. If all three are sound, all three are appended and the timestamp ends at 10:10, as it does today.

I convert the whole batch into an array before touching the file because conversion is the step that depends on what the server sent, and it needs nothing from the file. The alternative is to skip a bad item and carry on, but that would present an incomplete inventory as Loaded, which is worse than a visible failure. Writing the old records back after a failure would mean more file work at the very moment something has gone wrong. The price of my choice is that all converted records are held in memory next to the downloaded items for a short while, which is probably acceptable for a single location.

A failure while deleting, appending or flushing is a different case, and I deliberately do not restore the state there. By then the file may hold a partial set of records, so calling it Modified or Loaded would be untrue, and leaving 4 in the header is the more honest signal. What does change for that case is the timestamp: the newest RowModified is kept in a local variable and assigned only after SuperFlush returns. The comparison still starts from the current timestamp, so an older batch never moves it back.

If the header already holds 4 on entry, for instance after an earlier replacement broke off, a failed request puts 4 back, since that is the state that was saved. I do not try to guess a better one. It still has to be checked whether any code around the item treats a lingering 4 as its cue to download again; such code would now see the earlier state instead, which is what it saw before the attempt.

A test should pin down the header state after a WebException and after another exception, and that only the second reaches the caller. It should also feed a batch with a null element and assert that the old records, the open and commit times, the state and the timestamp are all unchanged. A sound batch should still end in Loaded, with every record appended in reply order and INVENTORY_DATA_DOWNLOADED sent. Finally, a failing append should leave the timestamp where it was.

@@ -134,7 +134,8 @@
         private readonly InventoryFileProxy _fileProxy;
         /// <summary>
         /// Holds the newest RowModified seen so far and serves as the lower bound for change
-        /// queries. UpdateFromServer seeds it; if it is still null, CheckNewPayments seeds it with
+        /// queries. UpdateFromServer seeds it once the downloaded records are flushed to the file;
+        /// if it is still null, CheckNewPayments seeds it with
         /// the current UTC time.
         /// </summary>
         private DateTime? _lastCheckDateTime;
@@ -247,7 +248,8 @@
         /// </summary>
         public void UpdateFromServer()
         {
-            // The current header state is saved, and 4 is written while the download runs.
+            // The current header state is saved, and 4 is written while the download runs. The
+            // saved state is put back if the request or the conversion of its items fails.
             int tempState = FileStore.InventoryFileHeader.InventoryState;
             FileStore.InventoryFileHeader.InventoryState = 4;
             InventoryVO[] items;
@@ -262,7 +264,14 @@
                 {
                     DebugLog.WriteException(e);
                 }
+                FileStore.InventoryFileHeader.InventoryState = tempState;
                 return;
+            }
+            catch
+            {
+                // Any other failure still reaches the caller.
+                FileStore.InventoryFileHeader.InventoryState = tempState;
+                throw;
             }
 
             // A null or empty result keeps the local records. The state returns to Modified if it
@@ -273,6 +282,32 @@
                 FileStore.InventoryFileHeader.InventoryState = (tempState == InventoryState.Modified) ? tempState : InventoryState.Loaded;
                 return;
             }
+            // All items are converted before any local record is touched, so an item that cannot
+            // be converted leaves the file as it was.
+            var records = new InventoryDC[items.Length];
+            DateTime? newestModified = _lastCheckDateTime;
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    var item = items[i];
+                    // Keeps the largest RowModified in the batch; an older item never moves the
+                    // timestamp back.
+                    if (newestModified == null || newestModified < item.RowModified)
+                    {
+                        newestModified = item.RowModified;
+                    }
+
+                    records[i] = new InventoryDC(item);
+                    records[i].RecordInfo.MarkAsClean();
+                }
+            }
+            catch
+            {
+                FileStore.InventoryFileHeader.InventoryState = tempState;
+                throw;
+            }
+
             // Every local record is deleted before the downloaded ones are appended, so the file
             // is replaced rather than merged.
             foreach (InventoryDC rec in FileStore)
@@ -284,24 +319,14 @@
             FileStore.InventoryFileHeader.InventoryCommitTime = new DateTime(0);
             FileStore.InventoryFileHeader.InventoryOpenTime = FileStore.InventoryFileHeader.InventoryCommitTime;
 
-            foreach (var item in items)
-            {
-                // Keeps the largest RowModified in the batch; an older item never moves the
-                // timestamp back.
-                if (_lastCheckDateTime == null || _lastCheckDateTime < item.RowModified)
-                {
-                    _lastCheckDateTime = item.RowModified;
-                }
-
-                var inventory = new InventoryDC(item);
-
-                inventory.RecordInfo.MarkAsClean();
+            foreach (var inventory in records)
+            {
                 FileStore.AppendRecord(inventory, false);
-
             }
             // The flush runs once after the loop rather than once per record. Only then is the
-            // state set to Loaded and INVENTORY_DATA_DOWNLOADED sent.
+            // timestamp moved, the state set to Loaded and INVENTORY_DATA_DOWNLOADED sent.
             FileStore.SuperFlush(true);
+            _lastCheckDateTime = newestModified;
             FileStore.InventoryFileHeader.InventoryState = InventoryState.Loaded;
             _fileProxy.SendNotification(CommonNotifications.INVENTORY_DATA_DOWNLOADED);
         }
